The row filter helper can only express that a column equals one value. When a view should show the rows for any of several values, such as two types plus the rows with no type, callers have to assemble the text themselves, and handing the whole collection to the helper gives a filter on the collection's type name. We want a ready-made term for a set of values, quoted like the single-value term. It should cover blanks, match no rows for an empty set, and combine safely with other terms. Single-value results must stay as they are.

GetString4RowFilter takes a column and one object and returns one term: IS NULL for null or DBNull, an unquoted invariant number for int, double, long and decimal, and a quoted, SqlEncode-escaped string for everything else. It has no notion of a set. Because the parameter is an object, passing a collection still compiles and falls through to the quoted branch, where Convert.ToString yields the type name. With column Type and a string array holding A and B, the result today is [Type] = 'System.String[]', a valid filter that asks for entirely the wrong thing.

I add a separate public method, GetString4RowFilterIn, rather than an overload of the existing name. An overload taking IEnumerable would compete with the object one: a plain string is itself enumerable, so a call with a string-typed argument would bind to the new overload. Callers pass a cell value typed as object today, and a distinct name leaves that call bound exactly where it is. A string can still reach the new method by mistake, so it hands a string straight to GetString4RowFilter instead of splitting it into characters.

For the output I choose an IN list over a chain of equality terms joined with OR. The chain would be easy, since each part could come from GetString4RowFilter, but it repeats the column name for every value and always needs brackets. IN names the column once and reads well when someone inspects a filter. The cost is that an IN list is meant for values that suit the column's type; a fractional number against an integer column may be compared differently than with a plain equals. Values taken from the column itself do not run into that, and I expect that to be the normal use.

Both methods must write a value in the same way, so the number check and the quoting move into a private helper, GetRowFilterLiteral, and GetString4RowFilter puts the column and the equals sign in front of what it returns. The single-value text does not change: 5 still gives [Type] = 5, and O'Neil still gives [Type] = 'O''Neil'. Keeping one copy of that rule matters, because two copies could drift apart and the same value would then be quoted in one term and bare in the other.

Nulls need their own handling, because an IN list never matches a row whose cell is null. While walking the values I only remember that a null or DBNull was seen and add an IS NULL term at the end. For A, B and DBNull the result is ([Type] IN ('A', 'B') OR [Type] IS NULL). The brackets are essential: one caller already joins terms with AND, and since AND binds tighter than OR, an unbracketed term would let blank rows escape the other conditions. Without a null the result is simply [Type] IN ('A', 'B'), which needs no brackets, and a set holding only nulls becomes [Type] IS NULL.

An empty set is the other case to settle. IN with empty brackets is not a valid expression, and returning an empty string would either break an AND chain or, used alone, switch the filter off and show every row. No accepted values should mean no rows, so I return 1 = 0, which is always false and still combines with other terms. A null collection is treated the same way. Repeated values collapse, because the finished literals pass through Distinct before being joined.

A test should pin the exact text for two strings, for ints, for a string with a quote, for a mix with DBNull, for only DBNull, for duplicates, and for an empty and a null collection. It is also worth setting the results as RowFilter on a small table with a blank row, alone and joined by AND to a second term, and checking which rows remain. A few single-value cases, including a number and a quoted name, should confirm that GetString4RowFilter returns the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -21,15 +22,40 @@
         }
 
         /// <summary>
+        /// A row filter term that matches any of the values ("[Type] IN ('A', 'B')"). A null among them
+        /// also matches blank cells; without any values the term matches no row.
+        /// </summary>
+        public static string GetString4RowFilterIn(string column, IEnumerable values)
+        {
+            if (values is string)
+                return GetString4RowFilter(column, values);
+
+            var literals = new List<string>();
+            bool hasNull = false;
+            foreach (object value in values ?? new object[0])
+            {
+                if (value == null || value is DBNull)
+                    hasNull = true;
+                else
+                    literals.Add(GetRowFilterLiteral(value));
+            }
+
+            string isNull = GetString4RowFilter(column, null);
+            if (literals.Count == 0)
+                return hasNull ? isNull : "1 = 0";
+
+            string isIn = "[" + column + "] IN (" + string.Join(", ", literals.Distinct()) + ")";
+            return hasNull ? "(" + isIn + " OR " + isNull + ")" : isIn;
+        }
+
+        /// <summary>
         /// A row filter term that matches the value of the column ("[Type] = 'A'", "[Type] IS NULL").
         /// </summary>
         public static string GetString4RowFilter(string column, object value)
         {
             if (value == null || value is DBNull)
                 return "[" + column + "] IS NULL";
-            if (value is int || value is double || value is long || value is decimal)
-                return "[" + column + "] = " + Convert.ToString(value, CultureInfo.InvariantCulture);
-            return "[" + column + "] = '" + SqlEncode(Convert.ToString(value, CultureInfo.InvariantCulture)) + "'";
+            return "[" + column + "] = " + GetRowFilterLiteral(value);
         }
 
         /// <summary>
@@ -60,5 +86,16 @@
             DataRow row = table?.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToString(r[keyColumn], CultureInfo.InvariantCulture) == key);
             return row?[valueColumn];
         }
+
+        /// <summary>
+        /// A non-null value as a row filter literal: numbers as they are, everything else quoted.
+        /// </summary>
+        private static string GetRowFilterLiteral(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is int || value is double || value is long || value is decimal)
+                return text;
+            return "'" + SqlEncode(text) + "'";
+        }
     }
 }
